Each ServerAttribute reserves 131072 bytes for packed spans as soon as it is constructed, whether or not BuildPlugin is ever called on it, yet that buffer still stops BuildPlugin at 65536 pixels: a longer span fails with an index error. OpenVector goes the other way and, when it gets no strip mask, builds and fills a fresh opaque row on every call. Make the working memory follow the work: nothing substantial held before it is needed, no fixed limit on span length, and no repeated building of the opaque row. The pixels written must stay the same.

BuildPlugin turns ARGB ints into pairs of gray and alpha bytes and hands the pairs to RemoveCondition. The pairs go into the childLog array, which the constructor creates at 131072 bytes. That one number causes two opposite troubles: it is far too much for the common short span, and it is a hard ceiling for a long one.

The cost at the low end is multiplied by how these objects are used. The program keeps an array of ServerAttribute and constructs each element with its surface, so every element pays for its own buffer. With eight of them that is 1048576 bytes reserved before a single pixel is packed. An instance that only ever copies rows or draws plain spans never touches any of it.

At the high end, take a span of 70000 pixels. The loop runs i up to childMessage without regard to the buffer, so at i = 65536 it writes index 131072, one past the last valid index of 131071. That raises IndexOutOfRangeException during packing, before the RemoveCondition call, so nothing of the span is drawn. The private constant childMessage holds the same 65536, but inside BuildPlugin the parameter of that name hides it, so it guards nothing.

OpenVector has the reverse habit. When there is no strip mask it allocates an outer array and a row of nodePosition.Width bytes, then sets every byte to 255, each time it is called. Fifty unmasked copies from a surface 640 pixels wide make fifty identical rows. The content never varies, only the required length does, so this is the natural thing to hold on to between calls.

I want both buffers to follow one rule: start empty, grow when a request does not fit, and stay for the next request. For the packed span the request is the pixel count, for the opaque row it is the source width. I keep Width as the measure for the row rather than narrowing it to the number of pixels copied, because it is what the present lines use and it leaves no question about whether the row is long enough.

The obvious alternative for long spans is to keep a fixed buffer and send the span in pieces. It would work if RemoveCondition treats each pixel on its own, which is probable, but it also means advancing the destination offset and the offset into the byte array passed alongside, and it turns one call into several. Growing the buffer keeps exactly one call per span with the same destination, count and offsets, so I do not have to lean on that assumption.

Growing to the exact size asked for would be poor for shapes whose spans widen row by row, since each row would bring a new array. So a buffer at least doubles when it grows, and never goes below 256 pixels. A ten pixel span on a new instance gets 512 bytes instead of 131072. Spans that rise one pixel at a time from 1 to 2000 need four arrays, for 256, 512, 1024 and 2048 pixels. The 70000 pixel span gets 140000 bytes and goes through. If doubling were ever to overflow into a negative number, the later comparisons put the size back to what was asked for.

I keep the buffers in instance fields and not in static ones. An array of writers for one program suggests that they may work side by side, probably on separate threads, and a shared packing buffer would mix their spans. The packing buffer is already per instance today, so that stays as it is. The opaque row is new as instance state, so it is filled completely before it is stored in the field, and each caller goes on with the reference it was given. An overlapping call can at worst build a second row; it never sees a half filled one.

Reusing the opaque row rests on RemoveCondition only reading the mask it receives. That is very probably so, as writing into a coverage mask would make little sense, but it deserves a look. A reused row can also be longer than the current source is wide, say 640 bytes for a source of 200. That should not matter, because the number of pixels to copy is passed separately, and every extra byte is 255 too.

Small requests need a little thought. A span of zero pixels on a new instance hands over an empty array where a large one went before; with a count of zero nothing should be read from it, though that also sits with RemoveCondition. A negative count does not reach the allocation at all, since a length of zero is already not less than it, so the new sizing adds no failure there. Bytes left by an earlier, longer span remain behind the current one, just as they do now.

The packing arithmetic is not part of this. The pixel 0x80402010 has color bytes 64, 32 and 16, whose truncated average is 37, and alpha 128, so it is stored as 37 then 128 both under the present lines and under the new ones. The source offset stays 0, because packing still begins at the front of the buffer.

Tests should pin down results first: a short span and an unmasked copy must leave the same bytes in the surface as today. Beyond that, a span of 65537 pixels on a wide enough surface should succeed with its last pixel correct, a long span followed by a short one should show no leftovers, and unmasked copies from a narrow, then a wide, then a narrow source on one instance should all come out fully opaque in their mask. The comment in the constructor about the span limit stops being true and goes, and the header should say how the two buffers live.

@@ -4,6 +4,10 @@
  * gray and alpha, and OpenVector sends rows copied from another OptionsSet with an optional strip
  * mask. All of these go to the inherited currentSyncObject's RemoveCondition, with x offsets
  * multiplied by 2.
+ *
+ * Each instance keeps two working buffers between calls: the packed span for BuildPlugin and the
+ * row of 255s that OpenVector uses without a mask. Both start empty and grow on demand, so there
+ * is no fixed limit on the length of a span.
  */
 using MivaFen.Rendering.RenderingSurfaces;
 
@@ -13,14 +17,16 @@
     : DomainSerializer
   {
     private OptionsSet nodePosition;
-    private byte[] childLog;
-    private const int childMessage = 65536;
+    // Gray and alpha bytes of the span being packed, two per pixel; see GetPackedSpan.
+    private byte[] childLog = new byte[0];
+    // A single row of 255s, standing in for a missing strip mask; see GetOpaqueMask.
+    private byte[][] opaqueMask = new byte[][] { new byte[0] };
+    // Smallest size, in pixels, that a working buffer gets once it is needed.
+    private const int MinBufferPixels = 256;
 
     internal ServerAttribute(OptionsSet nodePosition)
     {
       this.nodePosition = nodePosition;
-      // Two bytes for each of up to 65536 pixels, which is the span limit for BuildPlugin.
-      childLog = new byte[131072];
     }
 
     /// <summary>
@@ -56,6 +62,7 @@
 
     internal override void BuildPlugin(int nodePosition, int childLog, int childMessage, int[] versionDisposed, int urlCount, byte[] currentSyncObject, int handlerDisposed)
     {
+      byte[] packed = GetPackedSpan(childMessage);
       for (int i = 0; i < childMessage; i++)
       {
         //ARGB order
@@ -65,17 +72,61 @@
         byte gb = (byte)((versionDisposed[urlCount + i] & 0xff0000) >> 16);
         byte rb = (byte)((versionDisposed[urlCount + i] & 0xff00) >> 8);
         byte ab = (byte)((versionDisposed[urlCount + i] & 0xff));
-        this.childLog[2 * i]
-          = (byte)((gb + rb + ab) / 3);
-        this.childLog[2 * i + 1] = ba;
+        packed[2 * i] = (byte)((gb + rb + ab) / 3);
+        packed[2 * i + 1] = ba;
 
       }
       byte[][] byteRows = this.nodePosition.Bitmap;
       // The packed gray buffer is filled from index 0, so the source offset is 0 regardless of
       // urlCount.
       this.currentSyncObject.RemoveCondition(byteRows[childLog - this.nodePosition.Bounds.Y1],
-        (nodePosition - this.nodePosition.Bounds.X1) * 2, childMessage, this.childLog,
+        (nodePosition - this.nodePosition.Bounds.X1) * 2, childMessage, packed,
         0, currentSyncObject, handlerDisposed);
+    }
+
+    /// <summary>
+    /// Returns a buffer with room for the given number of packed pixels. Bytes of earlier spans
+    /// are not cleared.
+    /// </summary>
+    private byte[] GetPackedSpan(int pixels)
+    {
+      byte[] buffer = childLog;
+      if (buffer.Length / 2 < pixels)
+      {
+        buffer = new byte[GrowPixels(buffer.Length / 2, pixels) * 2];
+        childLog = buffer;
+      }
+      return buffer;
+    }
+
+    /// <summary>
+    /// Returns a mask of one row with at least the given number of pixels, all 255. It is reused
+    /// by later calls and must not be written to.
+    /// </summary>
+    private byte[][] GetOpaqueMask(int pixels)
+    {
+      byte[][] mask = opaqueMask;
+      if (mask[0].Length < pixels)
+      {
+        byte[] row = new byte[GrowPixels(mask[0].Length, pixels)];
+        for (int i = 0; i < row.Length; i++)
+          row[i] = 255;
+        // Stored only when filled, so that the field never holds a partly opaque row.
+        mask = new byte[][] { row };
+        opaqueMask = mask;
+      }
+      return mask;
+    }
+
+    // At least doubles the size, so that slowly widening spans do not allocate every time.
+    private static int GrowPixels(int present, int needed)
+    {
+      int pixels = present * 2;
+      if (pixels < MinBufferPixels)
+        pixels = MinBufferPixels;
+      if (pixels < needed)
+        pixels = needed;
+      return pixels;
     }
 
     internal override void OpenVector(PdfRenderingSurface nodePosition, int childLog, int childMessage, int versionDisposed, int urlCount, int currentSyncObject, int handlerDisposed, IMaskRenderingSurface timerCache, int sessionAvailable)
@@ -91,10 +142,7 @@
       {
         sessionAvailable = 0;
         a = 0;
-        am = new byte[1][];
-        am[0] = new byte[nodePosition.Width];
-        for (int i3 = 0; i3 < am[0].Length; i3++)
-          am[0][i3] = 255;
+        am = GetOpaqueMask(nodePosition.Width);
       }
       else
       {
